The admin tests check that a save refuses an unsupported country, but the malformed currency sent in the same post is only checked in the stored value, never in the warnings. Padded or lower-case values that are still invalid after trimming, and currency codes of the wrong length, are not tried at all. Each refused country or currency should be pinned down: it warns and keeps the stored value.

The test for refused country and currency posts MerchantId " 555 ", CountryCode "US" and Currency "1X". It then asserts only the country warning, "Choose a country that Svea Checkout supports. The stored one was kept.", and that the stored values are 555, SE and SEK. Its own comment admits that only the country warning is asserted. So a save that quietly drops "1X" without telling the shop owner passes today, and so does a save that shows the same warning twice by mistake. Both are realistic slips in a controller that checks fields one after another.

There is a second gap. The other save test shows that " no" and "nok" are trimmed and upper-cased before they are checked. That makes the order of normalising and validating matter, and nothing covers an input that is still invalid after normalising. " us " should become US and then be refused like "US". " s " trims to a single letter, and "SEKR" is four letters, so both should be refused as malformed currencies. If the controller validated before trimming, or trimmed and then stored without checking, these would slip through.

I sharpen the existing test rather than loosen it. I keep the exact country assertion and add a count: exactly two warnings of type "warning" whose text ends with "The stored one was kept.", one for the country and one for the currency. I end on the shared suffix rather than a full currency sentence. The existing test pins only the country wording, and the suffix is the part that carries the promise that matters, namely that the stored value was kept. For the new edge cases I use a Theory with one bad field per row. PostAsync already fills CountryCode SE and Currency SEK, so only the named field is wrong and any "kept" warning must come from it. I also send ShopDriver.MerchantId explicitly. A missing MerchantId field could otherwise raise its own merchant-id warning and muddy the assertion.

Here is how the rows work out. With ("CountryCode", " us "), the value normalises to US, which is not in the supported list. The expected result is a warning ending in "The stored one was kept." with stored SE, SEK and the ShopDriver merchant id unchanged. Today no test sends this value. With ("Currency", "1X") in the old test, the stored Currency stays SEK in both the old and new versions. The new count, however, requires a second "kept" warning where before no warning for it was required.

Each theory row starts with ShopDriver.ConfigureAsync, so the rows do not depend on each other or on earlier tests. A refused row writes nothing new, and the following tests start from a fresh configuration anyway. I update the comment in the existing test, because it would otherwise still say that only the country warning is asserted. Count comes from LINQ, which the file already uses through Select, so no new import is needed.

@@ -161,13 +161,35 @@
     {
         await ShopDriver.ConfigureAsync(_fixture);
 
-        // The padded " 555 " is expected to be stored as 555. US and 1X are refused and the stored
-        // SE and SEK stay, but only the warning for the country is asserted.
+        // The padded " 555 " is expected to be stored as 555. US and 1X are both refused with one
+        // warning each, and the stored SE and SEK stay.
         var page = await PostAsync(_fixture.CreateClient(), "save", ("MerchantId", " 555 "), ("CountryCode", "US"), ("Currency", "1X"));
 
-        Assert.Contains(("warning", "Choose a country that Svea Checkout supports. The stored one was kept."), Notifications(page));
+        var notifications = Notifications(page);
+        Assert.Contains(("warning", "Choose a country that Svea Checkout supports. The stored one was kept."), notifications);
+        Assert.Equal(2, notifications.Count(notification => notification.Type == "warning" && notification.Text.EndsWith("The stored one was kept.")));
         var stored = await LoadSettingsAsync();
         Assert.Equal("555", stored.MerchantId);
+        Assert.Equal("SE", stored.CountryCode);
+        Assert.Equal("SEK", stored.Currency);
+    }
+
+    [Theory]
+    [InlineData("CountryCode", " us ")]
+    [InlineData("Currency", " s ")]
+    [InlineData("Currency", "SEKR")]
+    [InlineData("Currency", "1X")]
+    public async Task Save_refuses_a_country_or_currency_still_invalid_after_trimming_and_keeps_the_stored_ones(string field, string value)
+    {
+        await ShopDriver.ConfigureAsync(_fixture);
+
+        // PostAsync sends SE and SEK by default, so only the named field is invalid. The stored
+        // merchant id is sent as well, so that no merchant id warning can answer for it.
+        var page = await PostAsync(_fixture.CreateClient(), "save", ("MerchantId", ShopDriver.MerchantId), (field, value));
+
+        Assert.Single(Notifications(page), notification => notification.Type == "warning" && notification.Text.EndsWith("The stored one was kept."));
+        var stored = await LoadSettingsAsync();
+        Assert.Equal(ShopDriver.MerchantId, stored.MerchantId);
         Assert.Equal("SE", stored.CountryCode);
         Assert.Equal("SEK", stored.Currency);
     }
